A stream crossing survey can contradict itself without anything noticing. The survey can say that a crossing is not perched and still carry a perch height. It can deny a scour pool or an upstream pond while holding their dimensions, or deny erosion while listing erosion items or calling the erosion correctable. Code that reads the record cannot tell which half to believe. We want any survey to be able to report every such conflict, naming both the answer and the recorded detail it rules out. Existing implementers must keep compiling, and no stored value may change.

The survey contract keeps whether something exists apart from how large it is. IsPerched, IsScourPoolPresent and IsUpstreamPondPresent are plain bool properties, and the matching measures, such as PerchHeight, ScourPoolDepth and UpstreamPondLength, are separate decimals with their own setters. Nothing in these declarations says how a flag and its measures relate, and nothing lets a caller ask whether they agree.

That gap matters because the two halves are easy to get out of step. An observer can enter a scour pool depth, decide later that the pool does not count and clear the flag, and the depth stays where it was. Any code that trusts the flag then sees no pool, while code that reads the depth sees one. Neither is wrong by the contract as it stands, which is why the contract is the right place to settle what a conflict is.

Take a survey with IsScourPoolPresent false, ScourPoolDepth 1.5, ScourPoolLength 0 and ScourPoolWidth 4. Today a caller gets exactly those values back and has to know for itself that the depth and the width should not be there. With the new query the same survey yields two entries, both naming IsScourPoolPresent as the flag, one with ScourPoolDepth and one with ScourPoolWidth as the detail. The length is zero, so it is not reported.

A second case is erosion. With IsErosionPresent false, IsErosionCorrectable true and an empty ErosionList, the record says there is no erosion and that the erosion can be corrected. The query gives a single entry pairing IsErosionPresent with IsErosionCorrectable. If the list holds one item as well, an entry for ErosionList comes first, so the result has two entries.

The obvious home for this would be a new member on the interface, but that forces every implementing class to add it before it compiles again, and each would write its own copy of the same rules. An extension method on IStreamCrossingSurvey avoids both. Implementers stay untouched, callers still write it as a call on the survey, and there is one definition of a contradiction that rests only on properties the interface already has.

I also consider having the setters clear the measures when a flag goes false. I reject that for two reasons. The interface cannot enforce it, and it would throw away field data because of what may be a mistaken click on the flag. Reporting the conflict leaves the decision with the person who knows the site, so the query only reads and never writes to the survey.

The check runs in one direction only. A flag that is true with a zero measure is not a contradiction: the crossing may be perched and the height simply not taken. The decimals are not nullable, so a zero cannot be told apart from an unmeasured value, and treating it as an error would produce noise on honest partial surveys. A positive measure beneath a flag that is false has no such innocent reading.

The comparison is strictly greater than zero, so negative values are not reported either. A negative length is wrong in its own way, or may be some implementer's marker for not recorded, and I cannot settle that from the interface. It is a question about the validity of a single number, not about two answers disagreeing, so it stays outside this rule.

ErosionList needs a little care. It is a settable reference, so an implementer or a caller may leave it null, and a missing list means that no erosion items are recorded. The method treats null and empty alike. I leave ErosionNotes out on purpose, because a note that reads as no erosion seen is perfectly consistent with the flag being false, and text cannot be judged by its presence alone.

For the result I want more than a yes or no. A form that shows the conflict has to point at the detail and also say which answer it clashes with, so each entry carries two property names, FlagName and DetailName. The header comment says implementers raise PropertyChanged as fields are edited, and that event carries property names too, so a form that already maps such names to controls can probably reuse the mapping. I keep finished messages out of it, since wording belongs to whoever displays them.

The names are string literals in a single method. That carries the usual risk of a typo or a later rename drifting away from the property, and I accept it because I do not know that the language version in use for this library supports anything better. A test can close the gap by checking that each reported name is a real property of IStreamCrossingSurvey.

The result is a list that is filled before the method returns. If a caller reacts to an entry by correcting the survey while looping, it is not disturbed by its own changes. The order is fixed as well: erosion, perch, scour pool, upstream pond, with the details inside each group in the order the method checks them. The cost is that the list is a snapshot, so a caller has to ask again after something changes.

The declarations themselves should say what the rule is, otherwise the next reader meets the flags and the measures as unrelated again. I therefore document the relation at the three flags, at the erosion collection and at the first measure of the perch, scour pool and pond groups, and mention the query in the header comment. The only other supporting change is the import of System.Collections.Generic for the list types. No existing property changes its name, type or accessors.

Tests should start with a survey whose four flags are false and whose details are all empty, which must give an empty list, and the same with a null ErosionList. Then each of the eight details should be set alone and give exactly one entry with the right pair of names. Raising the matching flag must make that entry vanish, a true flag with zero measures must give nothing, and a negative measure must give nothing. One mixed survey should pin down the order, and comparing the property values before and after the call shows that the query leaves the record alone.

@@ -5,9 +5,11 @@
  * interface extends INotifyPropertyChanged, so implementers raise PropertyChanged as fields are
  * edited. Most numeric measures come as a decimal or short paired with a same-named string
  * property. Child erosion and span items are held as ObservableCollections, and the Culvert
- * property links the survey back to its culvert object.
+ * property links the survey back to its culvert object. The FindContradictions extension method
+ * reports details that are recorded although the matching presence flag is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using VELVATEC.Roadsoft.Culvert.OM.PCL;
@@ -44,7 +46,8 @@
         ErosionExtent ErosionExtent { get; set; }
         /// <summary>
         /// ErosionList is settable, so the whole collection can be replaced; a handler attached to
-        /// the previous collection's CollectionChanged event does not follow the new one.
+        /// the previous collection's CollectionChanged event does not follow the new one. Items
+        /// held here while IsErosionPresent is false are reported by FindContradictions.
         /// </summary>
         ObservableCollection<StreamCrossingErosion> ErosionList { get; set; }
         string ErosionNotes { get; set; }
@@ -64,6 +67,11 @@
         bool IsPerched { get; set; }
         bool IsPrioritySite { get; set; }
         bool IsRustedThrough { get; set; }
+        /// <summary>
+        /// IsPerched, IsScourPoolPresent and IsUpstreamPondPresent each govern a set of measures.
+        /// The interface does not clear those measures when a flag is false; FindContradictions
+        /// reports the ones that are still above zero.
+        /// </summary>
         bool IsScourPoolPresent { get; set; }
         bool IsSubstrateEntireLength { get; set; }
         bool IsUpstreamPondPresent { get; set; }
@@ -75,6 +83,9 @@
         OutletTypeLookupValue OutletType { get; set; }
         string OvertoppingComments { get; set; }
         string PassabilityComments { get; set; }
+        /// <summary>
+        /// PerchHeight only has meaning while IsPerched is true; zero may also mean not measured.
+        /// </summary>
         decimal PerchHeight { get; set; }
         string PerchHeightString { get; set; }
         LocationPluggedCrushed PluggedLocation { get; set; }
@@ -101,6 +112,10 @@
         decimal RoadWidth { get; set; }
         string RoadWidthString { get; set; }
         RunOffPath RunOffPath { get; set; }
+        /// <summary>
+        /// The scour pool depth, length and width only have meaning while IsScourPoolPresent is
+        /// true; zero may also mean not measured.
+        /// </summary>
         decimal ScourPoolDepth { get; set; }
         string ScourPoolDepthString { get; set; }
         decimal ScourPoolLength { get; set; }
@@ -140,6 +155,10 @@
         /// </summary>
         DateTime SurveyDate { get; set; }
         string SurveyDateString { get; set; }
+        /// <summary>
+        /// The upstream pond length and width only have meaning while IsUpstreamPondPresent is
+        /// true; zero may also mean not measured.
+        /// </summary>
         decimal UpstreamPondLength { get; set; }
         string UpstreamPondLengthString { get; set; }
         decimal UpstreamPondWidth { get; set; }
@@ -151,4 +170,59 @@
         /// </summary>
         Culvert Culvert { get; set; }
     }
+
+    /// <summary>
+    /// A recorded survey detail that is ruled out by a presence flag of the same survey. Both
+    /// names are property names of IStreamCrossingSurvey.
+    /// </summary>
+    public sealed class StreamCrossingContradiction {
+        internal StreamCrossingContradiction(string flagName, string detailName) {
+            FlagName = flagName;
+            DetailName = detailName;
+        }
+
+        public string FlagName { get; private set; }
+        public string DetailName { get; private set; }
+    }
+
+    public static class StreamCrossingSurveyContradictions {
+        /// <summary>
+        /// Lists every detail that is recorded although its presence flag is false, in the order
+        /// erosion, perch, scour pool, upstream pond. A true flag without measures is not a
+        /// contradiction, because the measure may not have been taken. The survey is only read,
+        /// and the list is a snapshot that does not follow later edits.
+        /// </summary>
+        public static IList<StreamCrossingContradiction> FindContradictions(this IStreamCrossingSurvey survey) {
+            List<StreamCrossingContradiction> found = new List<StreamCrossingContradiction>();
+
+            if (!survey.IsErosionPresent) {
+                bool hasErosionItems = survey.ErosionList != null && survey.ErosionList.Count > 0;
+                AddWhen(hasErosionItems, found, "IsErosionPresent", "ErosionList");
+                AddWhen(survey.IsErosionCorrectable, found, "IsErosionPresent", "IsErosionCorrectable");
+            }
+
+            if (!survey.IsPerched) {
+                AddWhen(survey.PerchHeight > 0, found, "IsPerched", "PerchHeight");
+            }
+
+            if (!survey.IsScourPoolPresent) {
+                AddWhen(survey.ScourPoolDepth > 0, found, "IsScourPoolPresent", "ScourPoolDepth");
+                AddWhen(survey.ScourPoolLength > 0, found, "IsScourPoolPresent", "ScourPoolLength");
+                AddWhen(survey.ScourPoolWidth > 0, found, "IsScourPoolPresent", "ScourPoolWidth");
+            }
+
+            if (!survey.IsUpstreamPondPresent) {
+                AddWhen(survey.UpstreamPondLength > 0, found, "IsUpstreamPondPresent", "UpstreamPondLength");
+                AddWhen(survey.UpstreamPondWidth > 0, found, "IsUpstreamPondPresent", "UpstreamPondWidth");
+            }
+
+            return found;
+        }
+
+        private static void AddWhen(bool isRecorded, List<StreamCrossingContradiction> found, string flagName, string detailName) {
+            if (isRecorded) {
+                found.Add(new StreamCrossingContradiction(flagName, detailName));
+            }
+        }
+    }
 }
